Resetting the pattern grid's rotation is less flexible than rotating it. A reset from three quarters round always spins back 270° instead of turning 90° the short way. It also gives no completion callback and cannot be delayed, so callers cannot chain anything after it the way they can after a rotation. The 0.5 s rotation time is hard-coded, so designers cannot tune it per grid. I want the reset to optionally take the shortest path, report completion and accept a delay. I want the rotation time settable in the inspector. Existing calls must behave exactly as today.

`Rotate` and `ResetRotation` both build a `LeanTween.value` tween between two Euler vectors and apply each step with `Quaternion.Euler`. `Rotate` reads the current z, adds `-90f * quarterCount` and tweens to that target over a fixed 0.5f. It chains `setDelay(delay)` and `setOnComplete(onComplete)`, so callers can sequence work after a turn. `RotateAndReset` depends on exactly that.

`ResetRotation` is the poorer sibling. It takes no arguments, tweens to `Vector3.zero` over the same literal 0.5f, and sets neither a delay nor a completion callback. The tutorial controller calls it bare today, but nobody can schedule work for after the grid is upright again. Nobody can stagger the reset either. Meanwhile `Rotate(1, () => ...)` is used with a continuation in the same controller.

Its own comment names the second weakness. The z read back from `localRotation.eulerAngles` lies in 0..360. Tweening straight to 0 from 270 therefore sweeps back 270° instead of going forward 90°. Both end in the same orientation, but the long sweep looks odd and takes the same half second to cover three times the arc. That is why it should be an option rather than the only behaviour.

The third gap is the duration. The 0.5f literal appears twice, and the comments on `Rotate` and `RotateRandomly` repeat it. A designer who wants snappier or slower turns has to edit code. Exposing it as a public serialized field with a 0.5f initializer fits how this component is configured: `gridTransform` and `tileViews` are public fields set in the inspector. Prefabs saved before the field exists get the initializer value, so nothing changes for them.

The three needs share one mechanism, the value tween. So I pull the tween into a single private helper that takes start, end, delay and completion and uses `rotationDuration`. `Rotate` keeps computing its own target and delegates to it. `ResetRotation` computes its target and delegates as well. This removes the duplicated lambda, and both paths stay on the same duration without my having to remember to change two literals.

For the reset I add optional parameters in the order `Rotate` already uses: `Action onComplete = null`, `float delay = 0f`, then `bool shortestPath = false`. Putting the flag last keeps `ResetRotation()` compiling. It also makes `ResetRotation(callback)` read like `Rotate(n, callback)`. The default is false because switching every existing reset to the short path would visibly change the tutorial, and the task asks for no difference there.

For the shortest path I considered computing a signed delta with `Mathf.DeltaAngle`. But the existing code reasons throughout in terms of the stored 0..360 value, and the needed rule is simple: if z is above 180, tween up to 360 instead of down to 0. 360 and 0 are the same orientation, so the endpoint is still the neutral rotation. Because the start always lies in 0..360, the travelled arc is then at most 180°. I use a strict `> 180f`. At exactly 180 the two directions are equally long, and keeping the existing backward turn there means the flag changes nothing in that case.

Worked values make the behaviour concrete. With z at 270 and no flag, the tween runs 270 → 0, a clockwise turn of 270° as today. With the flag it runs 270 → 360, a 90° counter-clockwise turn. With z at 90 both run 90 → 0. With z at 180 both run 180 → 0. With z at 0 both run 0 → 0 and still take the full duration before the callback. That mirrors how `RotateRandomly` treats zero quarters.

Ending at Euler z = 360 raises a small concern. Something that reads the rotation back afterwards should see a clean zero. One caller does read `gridTransform.localRotation.eulerAngles.z` directly, and `Rotate` itself reads it as the start of the next turn. So the reset's completion first sets `gridTransform.localRotation = Quaternion.identity` and only then invokes the caller's callback, if any. For the default path this is the same rotation the last update already produced. For the short path it removes any chance of a value a hair under 360 leaking into the next `Rotate`. The reset tween never had a completion callback before, so adding one changes nothing observable for the bare call.

Passing `onComplete` straight through for `Rotate` is safe even when it is null. The current code already calls `setOnComplete(onComplete)` with a possibly null action and relies on that. For `ResetRotation`, `setDelay(0f)` with the default delay is equivalent to not calling it, so the bare reset starts immediately as before.

The duration needs a guard. A negative or zero value from the inspector makes no sense for a tween. I add an `OnValidate` that clamps `rotationDuration` to at least 0.01f. That keeps the value usable without my having to reason about how the tween library treats zero-length tweens. The clamp runs only in the editor, which is where the value is set.

Three comments become false and must be mended. `Rotate` says "Any count takes 0.5s", and `RotateRandomly` says zero "still takes the 0.5s tween". Both now refer to `rotationDuration`. The `ResetRotation` comment must describe the default long sweep and the optional short one rather than only the former. The fade durations in `DisplayWithAnimation` and `DismissWithAnimation` are separate parameters already passed by callers, so I leave them alone.

`RotateAndReset` needs no change. Its two counts still sum to four quarters, and both legs go through `Rotate`, which now uses the configured duration. With a duration of 0.25f the whole sequence just runs faster, still plus the 0.25–0.5 s random pause between turns.

A test should pin down four things. First, `ResetRotation()` from z = 270 passes through values between 270 and 0 and never above 270. Second, `ResetRotation(shortestPath: true)` from 270 passes only through values between 270 and 360. Third, in both cases the final `localRotation` equals `Quaternion.identity` and the callback fires once, after delay plus `rotationDuration`. Fourth, from z = 180 the flag has no effect. Another check should confirm that changing `rotationDuration` changes the time `Rotate` takes before its callback.

@@ -25,6 +25,11 @@
 
         public TileView[] tileViews;
 
+        // Settings ===============================
+
+        // Seconds each call to Rotate or ResetRotation takes, whatever the number of quarters.
+        public float rotationDuration = 0.5f;
+
         // Privates ===============================
 
         private CanvasGroup mCanvasGroup;
@@ -34,6 +39,15 @@
         private void Awake()
         {
             mCanvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        private void OnValidate()
+        {
+            // A rotation always needs some time to play; keep the inspector value usable.
+            if (rotationDuration < 0.01f)
+            {
+                rotationDuration = 0.01f;
+            }
         }
 
         private void OnEnable()
@@ -139,7 +153,7 @@
         public void RotateRandomly(Action onComplete = null)
         {
             // Random.Range with ints excludes the upper bound, so this gives 0 to 3 quarter turns.
-            // Zero still takes the 0.5s tween before onComplete.
+            // Zero still takes a full rotationDuration tween before onComplete.
             int quarterCount = UnityEngine.Random.Range(0, 4);
             Rotate(quarterCount, onComplete);
         }
@@ -180,11 +194,40 @@
         public void Rotate(int quarterCount, Action onComplete = null, float delay = 0f)
         {
             // Each quarter is -90° (clockwise). The Euler z read back lies in 0..360, so from 270
-            // two quarters tween to 90. Any count takes 0.5s.
+            // two quarters tween to 90. Any count takes rotationDuration.
             float eulerZ = -90f * quarterCount;
             Vector3 startEulerAngles = gridTransform.localRotation.eulerAngles;
             Vector3 endEulerAngles = new Vector3(0f, 0f, startEulerAngles.z + eulerZ);
-            LeanTween.value(gridTransform.gameObject, startEulerAngles, endEulerAngles, 0.5f)
+            TweenRotation(startEulerAngles, endEulerAngles, delay, onComplete);
+        }
+
+        public void ResetRotation(Action onComplete = null, float delay = 0f, bool shortestPath = false)
+        {
+            // By default the tween runs from the stored z (0..360) down to 0, so from 270 it turns
+            // back 270° rather than forward 90°. With shortestPath, angles above 180 tween up to 360
+            // instead, the same orientation reached the short way (270 turns forward 90°).
+            Vector3 startEulerAngles = gridTransform.localRotation.eulerAngles;
+            float endZ = 0f;
+            if (shortestPath && startEulerAngles.z > 180f)
+            {
+                endZ = 360f;
+            }
+            Vector3 endEulerAngles = new Vector3(0f, 0f, endZ);
+
+            TweenRotation(startEulerAngles, endEulerAngles, delay, () => {
+
+                // Snap to exactly zero so later rotations never start from 360 or a drifted value.
+                gridTransform.localRotation = Quaternion.identity;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+
+        private void TweenRotation(Vector3 startEulerAngles, Vector3 endEulerAngles, float delay, Action onComplete)
+        {
+            LeanTween.value(gridTransform.gameObject, startEulerAngles, endEulerAngles, rotationDuration)
                      .setOnUpdate((Vector3 value) =>
                      {
                          gridTransform.localRotation = Quaternion.Euler(value);
@@ -193,19 +236,6 @@
                      .setOnComplete(onComplete);
         }
 
-        public void ResetRotation()
-        {
-            // The tween runs from the stored z (0..360) down to 0, so from 270 it turns back 270°
-            // rather than forward 90°.
-            Vector3 startEulerAngles = gridTransform.localRotation.eulerAngles;
-            Vector3 endEulerAngles = Vector3.zero;
-            LeanTween.value(gridTransform.gameObject, startEulerAngles, endEulerAngles, 0.5f)
-                     .setOnUpdate((Vector3 value) =>
-                     {
-                         gridTransform.localRotation = Quaternion.Euler(value);
-                     });
-        }
-
         public void StartAnimationError()
         {
 
